GetLastSql takes the unit's xxlbdm, but it has no effect on which prior-year tables are chosen. Every row of jtable/2016/setting.xlsx that names the current table counts for every unit, so a mapping meant for only some xxlbdm values also puts its table into the comparison for all the others. Let the sheet carry an optional column named xxlbdm that lists the codes a row is meant for, separated by commas, semicolons, 、 or spaces. Rows with an empty cell, and sheets without the column, must behave as they do today. Entries that are not codes match nothing.

GetLastSql receives xxlbdm as its third parameter, yet the test that decides whether a setting row counts never looks at it. That test asks whether table2016 equals tableName, whether table2015 is filled in, and whether the prior table is already in lastDataSet. Both callers go through this method, and at least the one in JTableVaildateHelper already passes processData.Setting.XXLBDM. The value the choice needs is therefore already supplied, and the sheet simply has no way to use it.

The consequence shows as soon as one current table has different predecessors for different kinds of unit. Say the sheet maps j1_2 to j1_2 for units with xxlbdm 211 and 212, and j1_2 to j1_3 for units with 311. Today there is nowhere to record that distinction, so a unit with 311 gets past the test on both rows, and both prior tables end up in its set wherever the prior data has them. Anything computed from the first table is then comparing that unit against a mapping that was never meant for it.

I put the restriction in the sheet rather than in code. The mapping between years already lives there, and a hard-coded rule about particular codes would need a new build whenever the mapping changes. I also leave the signature alone, because the callers already pass everything that is needed. The new column takes the name xxlbdm, matching the parameter, and it is optional: a sheet without it has to keep giving exactly what it gives now.

The row test gains one more condition, a small private helper that answers whether a row applies to a given xxlbdm. It returns true when row.Table has no such column, and true again when the cell yields no codes at all. Otherwise it returns true only if one of the listed codes equals the unit's value. I place it before the check for tables already added. The order does not alter the result, since the conditions are joined by "or", but it keeps the questions about the row itself together.

With the example above and the cells filled as "211;212" and "311", a call for j1_2 with xxlbdm 311 now skips the first row, because neither 211 nor 212 equals 311, and goes on only with j1_3. A call with 212 goes on only with j1_2. If both cells are left blank, each call passes both rows, just as today. The duplicate check also keeps working: if two rows name the same prior table for different codes, the row for the other code is skipped without adding anything, so it cannot block the one that applies.

Reading the cell needs some care. A cell holding a single code may well come back from the spreadsheet as a number rather than text, and I have not checked what the row's Get helper does with that. Convert.ToString on the raw value handles a number, a string and DBNull alike, with DBNull giving an empty string. I then split on separators and compare as short, so "0211" and "211" mean the same code. Both the ASCII and the full-width comma and semicolon are accepted, along with 、, a space and a line break, since people type this sheet by hand and probably with a Chinese input method.

One trap lies outside the code. Excel may read "211,212", typed into an unformatted cell, as the number 211212, which does not fit in a short and so matches nothing. The semicolon and 、 avoid that, as does formatting the cell as text. That is part of why I accept several separators. A mistyped entry also matches nothing instead of throwing. The settings are shared across the whole batch check, so an exception over one cell would probably stop units that the row has nothing to do with. The cost is that a typo quietly limits a row, and I accept that.

A caller will notice one difference, and only when the column is used: GetLastSql can return null for a unit even though the sheet lists the table, because every such row is meant for other codes. Null is already the documented answer when nothing corresponds, so callers should cope, and I reword the summary to say so. The class summary also says that JTableDataCompar2014 reads the same sheet. It probably picks its columns by name and ignores an extra one, but that has to be checked, as does whether any sheet in use already has a column called xxlbdm.

A test should pin down the compatible cases first: no column, and a blank cell, both accept every unit. Then it should cover a single numeric cell, a list with mixed separators, a code that is not listed, a cell of plain text that matches nobody, and two rows sharing one prior table under different codes. The last case should yield that table once for either code.

@@ -3,6 +3,8 @@
  * and loads one unit's rows from them. Instance hands out one shared object, and its Lazy reads
  * the sheet on the first GetLastSql call; later calls reuse it. Havesetting_jbdbyyFile only checks
  * that the file exists and does not read it.
+ * The sheet may have an optional xxlbdm column. A row with codes in it counts only for units whose
+ * xxlbdm is one of them; a row without codes counts for every unit.
  */
 using System;
 using System.Data;
@@ -16,12 +18,16 @@
 {
     /// <summary>
     /// 基表对比设置：校验时取上年数据所用的对比表（与 JTableDataCompar2014 读同一个设置表 jtable/2016/setting.xlsx，
-    /// 列 table2015 为上年表、table2016 为本年表）。
+    /// 列 table2015 为上年表、table2016 为本年表；可选列 xxlbdm 为该行适用的代码，
+    /// 多个代码用逗号、分号、顿号或空格分隔，留空则不限定）。
     /// </summary>
     public class setting_jbdbyy
     {
         private static setting_jbdbyy _Instance;
         private static readonly string settingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jtable/2016/setting.xlsx");
+        // Separators between the codes of one xxlbdm cell. The sheet is typed by hand, so the
+        // full-width forms and a line break inside the cell are accepted too.
+        private static readonly char[] xxlbdmSeparators = { ',', '，', ';', '；', '、', ' ', '\n' };
         // Read once, on the first unit checked (the batch check asks for every unit, from parallel tasks).
         private readonly Lazy<DataTable> settings = new Lazy<DataTable>(() => GemBoxExcelHelper.ExportToDatatable(settingFile, 0));
 
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// 本单位在上年账套中与本年表对应的各表；设置中没有对应上年表时为 null
+        /// 本单位在上年账套中与本年表对应的各表；设置行列有 xxlbdm 代码时，只取包含本单位代码的行。
+        /// 设置中没有适用于本单位的上年表时为 null
         /// </summary>
         public DataSet GetLastSql(string tableName, string dwdm, short xxlbdm, ModelComparedSetting comparSetting)
         {
@@ -58,10 +65,11 @@
             foreach (DataRow row in settings.Value.Rows)
             {
                 var lastTable = row.Get<string>("table2015");
-                // Skips rows for other tables, rows with no prior table, and prior tables already
-                // added. For example, two rows that map j1_2 to the same table2015 load it only
-                // once.
+                // Skips rows for other tables, rows with no prior table, rows meant for other
+                // xxlbdm codes, and prior tables already added. For example, two rows that map
+                // j1_2 to the same table2015 load it only once.
                 if (row.Get<string>("table2016") != tableName || string.IsNullOrEmpty(lastTable)
+                    || !AppliesToXxlbdm(row, xxlbdm)
                     || (lastDataSet != null && lastDataSet.Tables.Contains(lastTable)))
                 {
                     continue;
@@ -79,5 +87,33 @@
             }
             return lastDataSet;
         }
+
+        /// <summary>
+        /// 设置行是否适用于该 xxlbdm：没有 xxlbdm 列或单元格为空时不限定，否则只适用于所列代码
+        /// </summary>
+        private static bool AppliesToXxlbdm(DataRow row, short xxlbdm)
+        {
+            if (!row.Table.Columns.Contains("xxlbdm"))
+            {
+                return true;
+            }
+            // A cell with a single code may hold a number, so the raw value is turned into text.
+            var codes = Convert.ToString(row["xxlbdm"])
+                .Split(xxlbdmSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
+            {
+                return true;
+            }
+            foreach (var code in codes)
+            {
+                // An entry that is not a code matches no unit.
+                short value;
+                if (short.TryParse(code, out value) && value == xxlbdm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
